The four lifecycle raisers in Frame each repeat the same null-check-and-invoke pattern. The activation and deactivation raisers are near copies of each other: each writes the active flag, hides the input panel and fires its event. Any change to what "gaining or losing activity" means has to be made twice and kept in step by hand. Consolidate this so the rule exists once. The events, their order and the overridable methods must stay exactly as they are.

Today OnActivated and OnDeactivated differ in only two places: the boolean written to _IsActive and which event field they invoke. Both set InputPanel.Visible to false. The comment about hiding the panel whenever a frame gains or loses activity sits only on the first of them, although the rule covers both. OnClosed and OnLoaded, and the tails of the first two, all spell out the same "if the handler is not null, call it" check against a different event field. That is four copies of the invocation and two copies of the activity change. The cause is simply that each raiser was written out in full.

I want one private method that performs an activity change. It takes the new state and the handler to raise, writes the field, hides the input panel and raises the handler. I also want one small static helper that invokes a parameterless CustomEventHandler when it is not null. OnActivated and OnDeactivated become one-line calls that pass true with Activated and false with Deactivated. OnClosed and OnLoaded call the raise helper with their own field. I keep all four On methods protected and virtual. Subclasses such as the example frames or the test Page may override them, and the IsActive setter, Show, SwitchTo and ReleaseManagedResources call them by name. One could also fold the IsActive setter's if/else into a single call. I leave the setter alone, because it writes the field before calling the virtual methods. An override that skips base relies on that early write, and removing it would change behaviour.

Passing the event field as an argument reads its current value, the same multicast delegate the old code invoked directly. So every subscriber still runs exactly once, in subscription order. Because the field is read at call time, ReleaseManagedResources still raises Closed with its subscribers before nulling the fields. The setter's comment says the On methods write the field themselves. That stays true, since they do it through the shared method, so no comment needs mending. The panel-hiding comment moves with the shared method, where it now describes both directions.

Take two examples. Calling OnDeactivated on a frame with no Deactivated subscribers today sets _IsActive to false, hides the panel and invokes nothing. Afterwards the shared method receives false and a null handler, sets the flag to false, hides the panel, and the raise helper returns without calling anything. Calling Show on a frame with one Loaded and one Activated subscriber today invokes Loaded once, then sets the flag true, hides the panel and invokes Activated once. The new path gives the identical sequence.

A test should check that Show raises Loaded before Activated and leaves IsActive true. It should check that SwitchTo raises Deactivated on the source before Activated on the destination. Setting IsActive to its current value should raise nothing. Disposing should raise Closed exactly once while its handler is still attached.

@@ -198,37 +198,19 @@
 		#region Protected Methods
 
 		protected virtual void OnActivated() {
-			this._IsActive = true;
-
-			// The input panel is hidden whenever a frame gains or loses activity.
-			InputPanel.Visible = false;           
-
-			if(Activated != null) {
-				Activated();
-			}
+			SetActivity(true, Activated);
 		}
 
 		protected virtual void OnDeactivated() {
-			this._IsActive = false;
-
-			InputPanel.Visible = false;
-
-			if(Deactivated != null) {
-				Deactivated();
-			}
+			SetActivity(false, Deactivated);
 		}
 
 		protected virtual void OnClosed() {
-			if(Closed != null) {
-				Closed();
-			}
-		}
-
+			Raise(Closed);
+		}
 
 		protected virtual void OnLoaded(){
-			if(Loaded != null){
-				Loaded();
-			}
+			Raise(Loaded);
 		}
 
 		/// <summary>
@@ -262,6 +244,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void SetActivity(bool Active, CustomEventHandler Handler) {
+			this._IsActive = Active;
+
+			// The input panel is hidden whenever a frame gains or loses activity.
+			InputPanel.Visible = false;
+
+			Raise(Handler);
+		}
+
+		private static void Raise(CustomEventHandler Handler) {
+			if(Handler != null) {
+				Handler();
+			}
+		}
+
+		#endregion //Private Methods
+
 		#region Event Handlers
 
 		private void SIP_EnabledChanged(object sender, System.EventArgs e) {
